The data layer for the call-centre job can only reach the database whose connection string is named CallCenter in App.config. That name is fixed inside the class, so the job cannot read accounts from one database and store calls in another, and it cannot point a test run at a separate database without editing the shared config entry. Callers should be able to name the connection string they want. Existing callers that pass no name must keep using CallCenter. When the named entry is missing, the error should say which name was missing rather than being a bare null-reference failure.

Today the class takes its connection string from a private static property that indexes ConfigurationManager.ConnectionStrings with the literal "CallCenter" and reads .ConnectionString from the result. Both public methods, GetCallConfigDetails and SynchronizeCallData_API, build their MySqlConnection from that property. Because the property is static and the name is a literal, every instance talks to the same database. The class has no constructor, so callers have nowhere to choose. The job creates it with new EventTransactionDL(), and the business layer does the same before calling GetCallConfigDetails.

The need comes from the fixed lookup. A job that wants to synchronise calls into an archive or staging database, or a test that wants a scratch schema, has to rewrite the single CallCenter entry, and that changes the database for everything else in the process. The name belongs to the instance, not to the class, and the config file can already hold several named connection strings.

I plan to store the name in a readonly instance field and set it in a new constructor that takes it as a string. A parameterless constructor chains to that one with a private constant holding "CallCenter". The existing `new EventTransactionDL()` calls therefore compile unchanged and resolve exactly the entry they resolve now. The ConnectionString property becomes an instance property that indexes with the field. It is private, so no other file depends on it being static, and both methods that use it are already instance methods.

I considered two alternatives the code suggests. One is to take a raw connection string instead of a name. That would spread credentials into calling code and skip App.config, which the class documentation presents as the single source. The other is to add a name parameter to each public method. That would clutter an eighteen-argument signature and still let the two methods on one object reach different databases. A constructor argument keeps the choice in one place, and an object keeps its database for its whole life.

The missing-entry case matters more once the name is chosen at run time, because a typo becomes a likely mistake. The current comment states the behaviour plainly: the indexer yields null and the getter throws NullReferenceException on first use. That message names nothing. I will read the ConnectionStringSettings into a local, and when it is null throw a ConfigurationErrorsException whose text names the entry. That type lives in System.Configuration, which the file already imports, so no new import is needed. The default path changes its exception type too, and the task asks for that. The property's doc comment has to be rewritten because it describes the old exception.

Edge cases remain. A null, empty or whitespace name can never match a useful entry, and passing null to the indexer would fail with an unrelated argument error deep inside the first call. So the new constructor rejects such a name at once with an ArgumentException that names the parameter. A name with different casing probably still matches, because the configuration collection looks up keys case-insensitively, but that is the framework's behaviour and I leave it alone. The lookup still happens on each call, as it does now, so an entry added to the loaded configuration later is still picked up. The error for a missing entry is therefore still raised on first use and not in the constructor. I keep it that way so that building the object stays cheap and free of side effects, as it is today.

Take two examples. With App.config holding only CallCenter, `new EventTransactionDL()` followed by GetCallConfigDetails() fills the DataSet from that database before the change and after it. With App.config holding CallCenter and CallCenterArchive, `new EventTransactionDL("CallCenterArchive")` does not compile today. After the change its SynchronizeCallData_API opens the archive connection and runs the same procedure with the same eighteen parameters. If App.config has no CallCenter entry at all, the parameterless form currently throws NullReferenceException from the getter. Afterwards it throws ConfigurationErrorsException with the message "App.config has no connection string named CallCenter."

Apart from the property's comment, the class summary says the class always uses CallCenter. It and the file header need to state that the name is per instance and defaults to CallCenter. The header's claim that nothing is shared between calls stays true, because each method still builds and disposes its own connection and command. The stored procedures, their parameter names and the shape of the returned DataSet do not change, so nothing on the database side is affected.

A test should cover four things. The parameterless constructor resolves CallCenter. A named instance resolves its own entry while a default instance in the same process still resolves CallCenter. A missing name produces ConfigurationErrorsException whose message contains that name. A null or blank name is refused in the constructor with ArgumentException for connectionName. The last two can run without a database, because both fail before any connection is opened.

@@ -1,7 +1,8 @@
 /*
  * Reads the configured call-centre accounts and stores single calls, each through its own stored
  * procedure. Each method builds a new connection and command, and disposes them before it returns,
- * so nothing is shared between calls and the two methods can run in any order.
+ * so nothing is shared between calls and the two methods can run in any order. Which App.config
+ * connection string is used is chosen per instance and defaults to CallCenter.
  */
 using MySqlConnector;
 using System;
@@ -11,18 +12,47 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Calls the database's stored procedures, over the connection string named CallCenter in the
-    /// program's App.config.
+    /// Calls the database's stored procedures, over a named connection string in the program's
+    /// App.config; the name is CallCenter unless another is given to the constructor.
     /// </summary>
     public class EventTransactionDL
     {
+        private const string DefaultConnectionName = "CallCenter";
+
+        private readonly string connectionName;
+
         /// <summary>
-        /// If App.config has no CallCenter entry, the indexer yields null and this getter throws a
-        /// NullReferenceException on first use.
+        /// Uses the connection string named CallCenter.
         /// </summary>
-        private static string ConnectionString
+        public EventTransactionDL()
+            : this(DefaultConnectionName)
         {
-            get { return ConfigurationManager.ConnectionStrings["CallCenter"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// Uses the connection string with the given name in App.config, for example to point one
+        /// instance at a second call-centre database. The name is looked up on each call, not here.
+        /// </summary>
+        public EventTransactionDL(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+                throw new ArgumentException("A connection string name is required.", "connectionName");
+            this.connectionName = connectionName;
+        }
+
+        /// <summary>
+        /// If App.config has no entry with this instance's name, this getter throws a
+        /// ConfigurationErrorsException naming the missing entry on first use.
+        /// </summary>
+        private string ConnectionString
+        {
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("App.config has no connection string named " + connectionName + ".");
+                return settings.ConnectionString;
+            }
         }
 
         /// <summary>
